Refreshing an inventory page always drops the player's selection. Every time the page is given its info, all cells are unchecked, even when it is the same page and nothing is redrawn, so an artifact picked a moment ago no longer looks picked after a routine refresh.

We want a setting on the page, editable in the inspector and off by default, that keeps the chosen artifact checked across refreshes. The check should follow the artifact if it moves to another cell and go away if it leaves the page. An explicit uncheck must still clear it for good.

The cause sits near the top of ChangeInfo. Once the null check on data has passed, OnCheck(null) runs unconditionally, and only then does the method ask whether the page is the same one and no force was requested. So even a call that goes on to return without redrawing anything has already cleared every toggle. The summary above the method says as much, which tells me the clearing is deliberate for some uses, and I should not simply take it away.

What is missing is any memory of the choice. The component holds the current page info and the owner, but the only trace of a selection on this page is the toggle state of a cell. Once the toggles are cleared, nothing here can say which artifact was picked, so a refresh has nothing to restore. The feature therefore needs two things: a record of the selection, and a rule for when ChangeInfo respects it.

The switch is a public bool, KeepSelection, next to SymbolInvenList, so it can be set per prefab like the list itself. It starts as false. With it off, ChangeInfo still reaches OnCheck(null) at the same point as before, and existing screens keep their behaviour. USymbolInven calls ChangeInfo with three arguments, and I would rather leave that signature alone than add a fourth parameter for something that is really a property of the page's design.

The next question is what to remember. The cheapest record would be the checked cell, but a cell is only a position, and a forced refresh may put a different artifact there. Keeping the cell checked would then highlight something the player never chose, which is worse than losing the highlight. The entry in the page's Items is the better record, since it is exactly what ChangeInfo passes to GetClientArtifactData to find the artifact. I keep it in an object field and compare with object.Equals, which suits value entries and reference entries alike and tolerates null.

I considered remembering the ClientArtifactData instead. That would tie the feature to the player info handing back the same instance after every update, and I have no reason to rely on that. The Items entry has a milder form of the same risk: if entries are reference objects that get rebuilt without their own equality, the match fails. The outcome then is an unchecked page, the same as today, so the failure is harmless, but it still has to be checked against how the page info is built.

Recording belongs in OnCheck, not in the click handler. OnCheck is the one public way to set or clear the check, and its contract already says that null unchecks every cell. If it also updates the memory, an explicit null forgets the selection for good, and a later refresh cannot bring it back. This matters in practice because USymbolInven calls OnCheck(null) on a previous page item. Recording happens whether or not the setting is on, so switching it on at runtime picks up a selection made earlier.

In ChangeInfo I decide first whether there is something to keep: the setting is on and a selection is remembered. If not, OnCheck(null) runs as it does now. If so, the early clear is skipped, and an unforced call with the same page returns with its toggles untouched. That is right, because the cells are not refilled on that path either, so the check still sits on the artifact it was given to.

On a refill, I look for the remembered entry while the cells are being filled and note the first cell that matches. After the loop, one OnCheck call receives that cell, or null when nothing matched. Doing it last means the toggles change only when each cell has been processed, and the memory stays intact for as long as the loop needs it. Passing null also drops the record, so an artifact that has left the page does not become checked again if it returns later. Moving the page item to another page works the same way, and the old highlight does not leak onto unrelated artifacts.

Take a page whose entries compare like the numbers 11, 12 and 13, with 12 checked in the second cell. A forced refresh with 20, 11 and 12 leaves no cell checked under the present lines, because OnCheck(null) has run and nothing checks a cell afterwards. With the setting on, the loop finds 12 at index 2, and the third cell ends up checked. If the new entries are 20, 11 and 13, no cell matches, OnCheck receives null, and the page ends up unchecked in both versions.

Unresolved items need some care. When GetClientArtifactData returns null, the cell stays active with its previous content, so a check there could mark a picture that belongs to another artifact. I test for a match only inside the branch where data1 is not null, and such an item loses its check. If the same entry appears twice on one page, the first resolved cell wins; that is arbitrary but stable, and never leaves two cells marked.

OnCheck is public and can run before any page info is set, so the recording has to cope with a null m_ArtifactData, with an object that is not in SymbolInvenList, and with a cell beyond the item count. In each of these cases it remembers nothing, while the toggle loop goes on to do its work. The summaries of ChangeInfo and OnCheck need new wording, since clearing on every call becomes only the default.

Tests should pin down the default first: with the setting off, a same-page call still clears the check. With it on, they should cover an unforced same-page call, a forced refresh that moves the artifact, one that removes it, one where the player info cannot resolve it, and a refresh after OnCheck(null), which must leave everything unchecked. I do not notify the owner when a check is carried over, because the player has not made a new choice.

@@ -3,6 +3,8 @@
  * the same position in the page's Items, and cells past the item count are hidden. A cell click
  * comes back through OnSelectInvenItem, which checks only that cell's toggle and forwards the
  * symbol to the owning USymbolInven.
+ * With KeepSelection on, the checked artifact is remembered and stays checked through ChangeInfo
+ * for as long as the page still holds it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class USymbolInvenPageItem : MonoBehaviour
 {
     public List<GameObject> SymbolInvenList; // UI 컴포넌트
+
+    /// <summary>
+    /// Off: ChangeInfo clears the check whenever it is given a page. On: the checked artifact stays
+    /// checked, in whatever cell it ends up, while it is still in the page's Items.
+    /// </summary>
+    public bool KeepSelection = false;
+
     private List<USymbolInvenItem> mSymbolInvenItemList = new List<USymbolInvenItem>(); // 컴포넌트 객체 리스트
     
     public ArtifactInvenPageInfo CurrentPageInfo
@@ -22,6 +31,11 @@
     //UI
     private ArtifactInvenPageInfo m_ArtifactData;
     private USymbolInven mOwner;
+
+    // Selection remembered for KeepSelection. It is the entry of the page's Items, not the cell,
+    // because a refresh can move the artifact to another cell.
+    private bool mHasSelection = false;
+    private object mSelectedItem = null;
 
     void Awake()
     {
@@ -39,16 +53,22 @@
     }
 
     /// <summary>
-    /// All toggles are cleared on every call, even when the same page is given again without
-    /// forcing. An item the player info cannot resolve leaves its cell active with its previous
-    /// content.
+    /// Without KeepSelection all toggles are cleared on every call, even when the same page is given
+    /// again without forcing. With KeepSelection that unforced call leaves a remembered selection
+    /// alone, and a refill checks the cell that now shows the remembered artifact, or none if it is
+    /// gone. An item the player info cannot resolve leaves its cell active with its previous
+    /// content, and does not stay checked.
     /// </summary>
     public void ChangeInfo(USymbolInven owner, ArtifactInvenPageInfo data, bool forceUpdate)
     {
         if (data == null)
             return;
 
-        OnCheck(null);
+        bool keepSelection = KeepSelection && mHasSelection;
+        GameObject selectedCell = null;
+
+        if (!keepSelection)
+            OnCheck(null);
 
         if (!forceUpdate && m_ArtifactData == data)
             return;
@@ -69,11 +89,18 @@
                 if (data1 != null)
                 {
                     mSymbolInvenItemList[i].ChangeInfo(data1, forceUpdate);
+
+                    if (keepSelection && selectedCell == null && IsSelectedItem(i))
+                        selectedCell = SymbolInvenList[i];
                 }
             }
             else
                 NGUITools.SetActive(SymbolInvenList[i], false);
         }
+
+        // Done after the loop, because OnCheck overwrites the selection the loop compares with.
+        if (keepSelection)
+            OnCheck(selectedCell);
     }
 
     /// <summary>
@@ -98,10 +125,38 @@
     }
 
     /// <summary>
+    /// Stores the Items entry behind selectObj. Null, an unknown object or a cell past the item
+    /// count leaves nothing remembered.
+    /// </summary>
+    void RememberSelection(GameObject selectObj)
+    {
+        mHasSelection = false;
+        mSelectedItem = null;
+
+        if (selectObj == null || m_ArtifactData == null)
+            return;
+
+        int index = SymbolInvenList.IndexOf(selectObj);
+        if (index < 0 || index >= m_ArtifactData.Items.Count)
+            return;
+
+        mSelectedItem = m_ArtifactData.Items[index];
+        mHasSelection = true;
+    }
+
+    bool IsSelectedItem(int index)
+    {
+        return mHasSelection && object.Equals(mSelectedItem, m_ArtifactData.Items[index]);
+    }
+
+    /// <summary>
     /// Passing null unchecks every cell; otherwise only the cell equal to selectObj is checked.
+    /// The artifact of the checked cell is remembered for KeepSelection, and null forgets it.
     /// </summary>
     public void OnCheck(GameObject selectObj)
     {
+        RememberSelection(selectObj);
+
         for (int i = 0; i < SymbolInvenList.Count; i++)
         {
             UIToggle toggle = SymbolInvenList[i].GetComponent<UIToggle>();
